When someone saves a budget whose lines were changed elsewhere in the meantime, any line that no longer exists is dropped silently and the save still succeeds. Bulk removal likewise never checks that the selected budgets are still there. We want an application-wide setting, off by default, that refuses both operations when they rest on items that are gone. A refusal should change nothing and name every missing id, so the user knows what to reload. With it on, a budget selected twice counts once. With it off, everything behaves as it does today.

In Update, an incoming line with an Id above zero is looked up through GetBudgetLineBy, and UpdateLine is called only if something comes back. When nothing comes back there is no other branch for that case: the line is passed over and the loop carries on. Whoever sent the line gets no sign that its content was not stored.

Take budget 7 with three incoming lines whose Ids are 11, 12 and 0, where line 12 has been deleted by someone else. Today line 11 is updated, line 12 is skipped and the line with Id 0 goes to AddLine. Update returns normally. The user believes three lines are saved, while two are.

RemoveSelecteds has a related gap. It hands each selected instance straight to the repository's Remove, with no lookup of its own first. What happens for a budget that is already gone depends entirely on the repository, which may ignore it or may fail with a storage error. Either way this service has no say in it and cannot tell the user which selection is out of date.

Both cases share one cause: the caller works from a list loaded earlier, and the service does not compare that list with what is stored now. So I treat them as one option rather than two. A single RejectStaleItems flag covers lines in Update and budgets in RemoveSelecteds, because an application that wants to hear about one almost certainly wants to hear about the other.

I do not want to make this the only behaviour. Some screens may rely, knowingly or not, on a vanished line being passed over, and turning that into an exception for everyone would break saves that succeed now. The flag therefore defaults to false. In that state RemoveSelecteds iterates the very list it receives, and Update performs no extra lookup.

The next question is how the flag reaches the service. The application registers BudgetService as the scoped implementation of IBudgetService, so callers work through the interface, and an extra overload on the class alone would be out of their reach. A constructor parameter avoids that. I keep the two-argument constructor and let it delegate to a new three-argument one with default options.

With a registration by type, the container picks the largest constructor whose parameters it can all supply. While BudgetServiceOptions is not registered, that is the two-argument one, so the existing registration keeps working as it stands. Registering an options instance with the flag set switches the behaviour on. That is also why I use a small class rather than a bare bool parameter, since a bool cannot be registered as a service through the container's generic methods. Code that constructs the service with two arguments still compiles.

For Update I place the check inside the transaction scope but ahead of the header write. One alternative is to collect the missing lines in the loop and throw at its end, relying on rollback. That saves a lookup per line, but by then the header, the removals and some lines have been written, and undoing them depends on every write being enlisted in the scope. Checking first means a refused update has written nothing at all.

The price is that, with the flag on, each line with a positive Id is looked up twice: once in the check and once in the loop. Budgets probably hold few enough lines for that not to matter, and nobody pays it with the flag off. I leave the loop's own condition alone, since the default mode still needs it, and add a comment there so that the silent skip reads as a known choice.

With the flag on, budget 7 behaves differently. The check finds that 12 has no stored line and throws before _budgetRepository.Update runs, with a message ending in " (12)". The line with Id 0 is not part of the check, because a new line has nothing stored to compare with. If 11 were missing too, the message would end in " (11, 12)": all the missing ids are gathered before throwing, so the user does not discover them one attempt at a time.

For bulk removal I look up every distinct Id first and remove the instances that come back, not the ones passed in. Having just loaded the stored budget, handing the repository a second object with the same Id could confuse a persistence layer that tracks what it loads. Using the loaded one sidesteps that whichever way the repository is written.

Duplicates need a decision here. For a selection with Ids 3, 5 and 5, today's code calls Remove three times, twice for budget 5. With the flag on, Distinct reduces that to one lookup and one removal for each of 3 and 5. If 5 is gone, nothing is removed, not even 3, and the message ends in " (5)" with the id given once. An empty selection yields no lookups and no exception from the new check.

The exception stays a plain Exception built from MessageService, using the DocumentAlreadyExists entry with the ids appended. The name of that entry reads oddly for something that is missing, and its wording should be checked against this use, but inventing a new entry would reach beyond this service. The ids are kept as text because they serve only the message. One small helper does the throwing, so both operations report in the same form.

Tests should pin both modes with a fake repository. With default options, a missing line is still skipped, its neighbours are saved, and RemoveSelecteds passes on the original instances, repeats included. With the flag on, a missing line means no call to Update, RemoveLine, UpdateLine or AddLine, and a missing budget means no call to Remove; in both cases every missing id appears in the message. A last pair of cases should resolve the service from a container with and without the options registered, since the choice of constructor is what the switch depends on.

@@ -4,7 +4,9 @@
  * scope. Lookups by id throw when no budget is found instead of returning null, and GetBy(int)
  * also loads the lines. Update is the involved path: it rewrites the header, deletes stored lines
  * missing from the incoming list, points every incoming line at the budget, then updates or
- * inserts each line.
+ * inserts each line. By default an incoming line that is no longer stored is skipped; with
+ * BudgetServiceOptions.RejectStaleItems set, Update and RemoveSelecteds check their items first
+ * and throw, naming the missing ids, before anything is written.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Services.WorkPlans;
@@ -16,15 +18,37 @@
 
 namespace ContractOne.Business.WorkPlans
 {
+    /// <summary>
+    /// Settings of <see cref="BudgetService"/>. Register an instance in the container to change the
+    /// defaults.
+    /// </summary>
+    public class BudgetServiceOptions
+    {
+        /// <summary>
+        /// When true, updating a budget with lines that are no longer stored, or removing a
+        /// selection with budgets that are no longer stored, throws and changes nothing.
+        /// When false, such lines are skipped and the selection is not checked.
+        /// </summary>
+        public bool RejectStaleItems { get; set; }
+    }
+
     public class BudgetService : IBudgetService
     {
         private IBudgetWorkRepository _budgetRepository;
         private IWorkPlanRepository _workPlanRepository;
-
+        private BudgetServiceOptions _options;
+
+        // Used by the container as long as no BudgetServiceOptions is registered.
         public BudgetService( IBudgetWorkRepository budgetRepository, IWorkPlanRepository workPlanRepository)
+            : this(budgetRepository, workPlanRepository, new BudgetServiceOptions())
+        {
+        }
+
+        public BudgetService(IBudgetWorkRepository budgetRepository, IWorkPlanRepository workPlanRepository, BudgetServiceOptions options)
         {
             _budgetRepository = budgetRepository;
             _workPlanRepository = workPlanRepository;
+            _options = options;
         }
 
         public void Add(BudgetWork budget)
@@ -91,15 +115,48 @@
                 {
                     throw new Exception(MessageService.Message(MessageSystem.ListIsNotEmpty));
                 }
+                var budgetsRemove = _options.RejectStaleItems ? GetStoredBudgets(budgets) : budgets;
                 // An exception from any removal leaves the scope uncompleted, so work enlisted in
                 // it for earlier removals is rolled back too.
-                budgets.ForEach(x =>
+                budgetsRemove.ForEach(x =>
                 {
                     _budgetRepository.Remove(x);
                 });
                 scope.Complete();
             }
         }
+
+        // Looks up each selected budget once by Id and returns the stored instances. All missing
+        // budgets are gathered before throwing, so the message names every one of them.
+        private List<BudgetWork> GetStoredBudgets(List<BudgetWork> budgets)
+        {
+            var storedBudgets = new List<BudgetWork>();
+            var staleIds = new List<string>();
+            foreach (var budgetId in budgets.Select(x => x.Id).Distinct())
+            {
+                var budgetFounded = _budgetRepository.GetById(budgetId);
+                if (budgetFounded == null)
+                {
+                    staleIds.Add(budgetId.ToString());
+                }
+                else
+                {
+                    storedBudgets.Add(budgetFounded);
+                }
+            }
+            ThrowIfAnyStale(staleIds);
+            return storedBudgets;
+        }
+
+        private static void ThrowIfAnyStale(List<string> staleIds)
+        {
+            if (staleIds.Count > 0)
+            {
+                throw new Exception(MessageService.Message(MessageSystem.DocumentAlreadyExists)
+                    + " (" + string.Join(", ", staleIds) + ")");
+            }
+        }
+
         public void Update(BudgetWork budget)
         {
             var budgetFounded = _budgetRepository.GetById(budget.Id);
@@ -112,6 +169,16 @@
 
             using (TransactionScope scope = new TransactionScope())
             {
+                if (_options.RejectStaleItems)
+                {
+                    // Checked ahead of the first write, so a refused update has changed nothing.
+                    // Lines without an Id are new and have nothing stored to compare with.
+                    ThrowIfAnyStale(budget.Lines
+                        .Where(line => line.Id > 0 && _budgetRepository.GetBudgetLineBy(line.Id) == null)
+                        .Select(line => line.Id.ToString())
+                        .ToList());
+                }
+
                 _budgetRepository.Update(budget);
                 var linesRemove = _budgetRepository.GetLinesByBudgetId(budgetFounded.Id).Where(r => !budget.Lines.Any(c => c.Id == r.Id)).ToList();
                 if (linesRemove.Count() != 0)
@@ -131,6 +198,8 @@
                 {
                     if (line.Id > 0)
                     {
+                        // A line that is no longer stored is skipped without notice here; set
+                        // RejectStaleItems to have the whole update refused instead.
                         if (_budgetRepository.GetBudgetLineBy(line.Id) != null)
                         {
                             _budgetRepository.UpdateLine(line);
